A produced batch carries weight, pieces, meters and nullable first-operation, entry and ship dates, but only as raw values. Anyone who wants the weight or length of one piece, the weight of one meter, or the days between two of those dates has to work it out alone, including what to do with zero pieces or an unknown date. The batch should offer these figures itself, read-only, along with how many days it has been held on a given date. A figure that cannot be worked out must be empty, not zero or an exception. The serialized contract must stay exactly as it is.

The class is a data contract that holds measured values and hands them back unchanged. Pieces, Meters, ShipDate and FirstOprDate are each a plain getter and setter over a field, and nothing beside them relates one value to another. That is fine for transport, but the obvious questions about a produced batch are ratios and intervals: how heavy is one piece, how long is it, how many days passed before it shipped.

Leaving that arithmetic to each consumer is awkward because the inputs have gaps. Pieces is a UInt16 and may be 0, Meters is a Decimal and may also be 0, and the dates are nullable. A decimal division by zero throws DivideByZeroException, and reading Value on an empty date throws InvalidOperationException. Every consumer has to remember both cases, and two of them may easily settle on different answers for the same batch.

I therefore put the derived figures on the batch, each next to the last value it depends on. Weight per piece follows Pieces, meters per piece and weight per meter follow Meters, and the day counts follow ShipDate and FirstOprDate. All of them return nullable types, so an absent figure is null. The dates already treat unknown that way, so a reader of this class meets one convention rather than two.

The most important constraint is the wire format. The existing properties take part in the contract because they carry DataMember. The new ones deliberately do not, and in a DataContract type that is enough for DataContractSerializer to leave them out. A message written before and one written after have the same members, and a receiver holding an older copy of the type notices nothing. I say so in the header comment, since someone could otherwise add the attribute for symmetry.

I considered storing the figures in fields and refreshing them from the setters. That would need changes in several setters, and it would make the result depend on every path that fills the object. Computing on read is a division or a subtraction, so it costs next to nothing and cannot go stale. It also works for a deserialized batch without relying on initializers, which the header already says do not run in that case.

For the ratios I use one private helper that returns null when the divisor is not positive. Zero is the case that would throw. A negative divisor can only come through Meters, since a UInt16 cannot be negative, and a weight per negative meter means nothing, so it gets the same answer. A zero weight with a positive divisor still gives 0, because Weight is not nullable and I have no basis for reading its zero as unknown.

Take a batch with Weight 1250.5, Pieces 40 and Meters 480. Today the object returns those three numbers and nothing more. With the new members it also gives 31.2625 for the weight per piece, 12 for the meters per piece and about 2.6052 for the weight per meter. If Pieces is 0 instead, both per-piece figures are null, while the weight per meter is unaffected because it does not use the count.

I do not round the ratios. The class does not say in which unit the weight is kept or how many decimals a reader wants, and a rounded value cannot be made precise again. Formatting belongs where the number is displayed. The comment on each ratio says it is unrounded, so a long decimal fraction does not come as a surprise.

For the dates I count calendar days, comparing only the date parts. The alternative is to subtract the full timestamps and take the whole days, but then the answer depends on the hour. With a first operation on 3 March at 22:15 and an entry on 5 March at 06:30, the full subtraction yields 1 day, while the calendar count yields 2. Calendar days also add up: with a ship date of 12 March the parts are 2 and 7, and the span from first operation to shipping is 9.

If the dates are in the wrong order, the count is negative. I prefer that to clamping at zero or returning null, because clamping would make a data error look like a same-day batch, and null would mix it up with an unknown date. A consumer who wants to filter such batches can test the sign. Null stays reserved for a missing end of the interval.

The entry-to-ship figure is empty for a batch that has not shipped, which is probably the batch whose age matters most. For that I add a method taking a reference date. It counts from the entry date to that date, but stops at the ship date once that lies in the past. For the batch above, asking as of 10 March gives 5, and asking as of 20 March gives 7. Without a ship date the second answer is 15.

The reference date is a parameter rather than DateTime.Today read inside the class. A report for the end of a past month needs that day and not the current one, and a result that changes with the clock is hard to test. It also leaves the time zone to the caller. Date subtraction in .NET ignores DateTimeKind, so mixing UTC and local values near midnight can still move a count by one day; whether any source mixes them has to be checked where the dates are filled.

For existing users everything is additive. No current property changes its type, default or accessor. One side effect is possible: something that lists public properties by reflection, such as a grid with automatic columns, would show the new ones. Whether any screen does that with this type is worth checking. The base class probably has no members with these names, but a clash would only bring up a hiding warning at build time.

Tests should pin down the ratios for the sample batch, null for zero pieces and for zero and negative meters, and 0 for zero weight with pieces present. For the dates they should cover each missing end, the late-evening first operation that counts as 2 days, a reversed pair giving a negative number, and the reference date before, on and after shipping. A last test should serialize a filled batch with DataContractSerializer and assert that none of the derived names occur in the output.

@@ -4,6 +4,9 @@
  * pass number. It also holds nullable entry, ship and first-operation dates and four integer time
  * figures. Initializers default Issue to Good, Coupling to r1_1, ConsumeConfirmation to Consume
  * and Pass to 1; these run only on construction, not under DataContractSerializer deserialization.
+ * Per-piece, per-meter and elapsed-day figures are derived from these values on each read. They
+ * carry no DataMember, so they stay out of the contract, and they are null when a date they need
+ * is unknown or the divisor is not positive.
  */
 using System;
 using System.Runtime.Serialization;
@@ -105,6 +108,14 @@
             set { _pieces = value; }
         }
 
+        /// <summary>
+        /// Weight divided by Pieces, not rounded; null when Pieces is 0.
+        /// </summary>
+        public Decimal? WeightPerPiece
+        {
+            get { return Ratio(_weight, _pieces); }
+        }
+
         [DataMember]
         public Decimal Meters
         {
@@ -112,6 +123,22 @@
             set { _meters = value; }
         }
 
+        /// <summary>
+        /// Meters divided by Pieces, not rounded; null when Pieces is 0.
+        /// </summary>
+        public Decimal? MetersPerPiece
+        {
+            get { return Ratio(_meters, _pieces); }
+        }
+
+        /// <summary>
+        /// Weight divided by Meters, not rounded; null when Meters is 0 or negative.
+        /// </summary>
+        public Decimal? WeightPerMeter
+        {
+            get { return Ratio(_weight, _meters); }
+        }
+
         [DataMember]
         public IssueCode Issue
         {
@@ -154,6 +181,29 @@
             set { _shipDate = value; }
         }
 
+        /// <summary>
+        /// Calendar days from EntryDate to ShipDate; null when either date is unknown.
+        /// </summary>
+        public Int32? DaysFromEntryToShip
+        {
+            get { return DaysBetween(_entryDate, _shipDate); }
+        }
+
+        /// <summary>
+        /// Calendar days the batch has been held since EntryDate, as seen on the given date.
+        /// Counting stops at ShipDate once that has passed; null when EntryDate is unknown.
+        /// </summary>
+        public Int32? GetDaysHeld(DateTime asOf)
+        {
+            DateTime end = asOf;
+            if (_shipDate.HasValue && _shipDate.Value < asOf)
+            {
+                end = _shipDate.Value;
+            }
+
+            return DaysBetween(_entryDate, end);
+        }
+
         [DataMember]
         public DateTime? FirstOprDate
         {
@@ -161,6 +211,22 @@
             set { _firstOprDate = value; }
         }
 
+        /// <summary>
+        /// Calendar days from FirstOprDate to EntryDate; null when either date is unknown.
+        /// </summary>
+        public Int32? DaysFromFirstOprToEntry
+        {
+            get { return DaysBetween(_firstOprDate, _entryDate); }
+        }
+
+        /// <summary>
+        /// Calendar days from FirstOprDate to ShipDate; null when either date is unknown.
+        /// </summary>
+        public Int32? DaysFromFirstOprToShip
+        {
+            get { return DaysBetween(_firstOprDate, _shipDate); }
+        }
+
         [DataMember]
         public Int32 StockTime
         {
@@ -193,5 +259,32 @@
             set { _numberOperation = value; }
         }
 
+        /// <summary>
+        /// Divides without rounding; null when the divisor is 0 or negative.
+        /// </summary>
+        private static Decimal? Ratio(Decimal value, Decimal divisor)
+        {
+            if (divisor <= 0m)
+            {
+                return null;
+            }
+
+            return value / divisor;
+        }
+
+        /// <summary>
+        /// Compares the date parts only, so the time of day does not matter. The result is
+        /// negative when the dates are in reverse order, and null when one of them is unknown.
+        /// </summary>
+        private static Int32? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
+        }
+
     } // end class DWHProducedBatch
 } // end namespace
